The task state manager keeps only one reason per changer, shared by its enabled and visible vetoes. When a changer disables a task and also hides it, the reason it gave for hiding replaces the one it gave for disabling. If it later shows the task again, the disable reason is gone and the task stays disabled with no reason listed. Each veto should keep its own reason, and hiding reasons should be available on their own. A changer that is going away should be able to withdraw all its vetoes at once, and changers that hold no veto should not be kept.

Today every changer maps to a single `TaskStateInfo` in `_StateVotes`. It holds a byte of state bits and one `Reason` string. `SetState` rebuilds that entry whenever one of the changer's bits flips, and it passes the reason of the current call. So the reason always belongs to the most recent flip, whichever state flipped and in whichever direction. `DisabledReasons` then lists `info.Reason` for every changer with at least one state vetoed.

Mixed use breaks this. Say changer `a` calls `SetEnabled(a, false, "Saving")`. The entry becomes state 0x02 with reason "Saving", and `DisabledReasons` gives ["Saving"]. Then `SetVisible(a, false, "Wrong mode")` flips the visible bit, so the entry becomes state 0x00 with reason "Wrong mode". `DisabledReasons` now gives ["Wrong mode"], although the task is disabled because of saving. Then `SetVisible(a, true, null)` flips the visible bit back. The entry becomes state 0x02 with reason null. `Enabled` is still false, because the enabled veto count is 1, but `DisabledReasons` is empty because of its `info.Reason != null` test. The user sees a disabled command with no explanation. Passing a non-null reason with `true` is no better: that text then shows up as the reason the task is disabled.

The cause is that a reason belongs to a veto, not to a changer. So I give `TaskStateInfo` two reasons, one per state. I keep the two-argument constructor, which now puts the same text in both, and I keep `Reason`, which returns the enabled reason if there is one and otherwise the visible reason. That way nothing else in the assembly that builds or reads these objects breaks. The class stays immutable, as its summary says. `SetState` still replaces the whole entry, and a small helper now builds the replacement. When a state is vetoed, its own reason slot takes the caller's reason. When it is allowed again, that slot becomes null. The other state's reason is copied over unchanged.

Redoing the example with the new lines: after the first two calls the entry is state 0x00 with enabled reason "Saving" and visible reason "Wrong mode". `DisabledReasons` gives ["Saving"], and the new `HiddenReasons` gives ["Wrong mode"]. After `SetVisible(a, true, null)` the entry is state 0x02 with enabled reason "Saving" and visible reason null. `DisabledReasons` gives ["Saving"] and `HiddenReasons` gives an empty list. `Enabled` and `Visible` are computed the same way as before and give false and true.

`DisabledReasons` keeps its present contract: one entry per vetoing changer, and a changer that vetoes only visibility is still listed. What changes is which text is listed. It is the enabled reason if the changer vetoes enabled and gave a reason, otherwise the visible reason if it vetoes visibility. I check the bits directly instead of going through `Reason`, so the answer does not rest on the helper keeping unused slots null. Callers in `BaseTask` pass the property through, and for a changer vetoing a single state they get exactly what they get today. Only in the mixed case does the result differ, and that is the case being fixed. I considered making `DisabledReasons` report only enabled vetoes, but its comment says visibility-only vetoes are meant to be listed. Instead I add `HiddenReasons` as a separate list.

One existing rule stays: a repeated call that does not flip a bit changes nothing, reason included. `SetEnabled(a, false, "Saving")` followed by `SetEnabled(a, false, "Busy")` still reports "Saving" and counts one veto. The comment about this moves next to the veto branch, because that is now the only branch that stores a reason. The reason passed with `true` is dropped. Today it is stored but only ever matters in the broken mixed case. I note this in the summaries on `SetEnabled` and `SetVisible` so a caller does not expect it to appear anywhere.

The second weakness is that entries never leave `_StateVotes`. A first-time changer is added even when its first call allows a state, and nothing ever removes an entry. The table therefore keeps a strong reference to every object that ever touched the task, forms and controllers included. Worse, a changer that goes away while holding a veto leaves the task disabled or hidden for good. The only way out is to throw the whole manager away, which `BaseTask` apparently does in one place.

For the first part, I stop storing a changer until it actually vetoes something. `SetState` looks the changer up with the Hashtable indexer, which returns null for a missing key, and uses a fresh all-allowed `TaskStateInfo` when there is no entry. When a flip leaves both bits set, the helper removes the entry rather than storing it. An entry with both bits set is already ignored by `DisabledReasons` and has no effect on the counts, so removing it changes no result. It only frees the reference. Afterwards the table holds exactly the changers that veto something, and I say so in a comment on the field.

For the second part, I add a public method that withdraws every veto a changer holds and forgets it. For each cleared bit in its entry it lowers the matching count, then it removes the entry. Unknown changers are ignored, so calling it twice is harmless. It validates the changer the same way `SetState` does, because a null key would make the Hashtable throw anyway, and the existing message is the better one. The decrement and clamp at zero already sit in `SetState`'s allow branch. I move them into a small `DropVeto` helper so the release path and the allow path cannot drift apart.

I could have built release out of two `SetState` calls with `true`. That would go through the argument checks twice and look up the entry twice, and it would hide the intent. A direct check of the two bits is shorter and shows the invariant plainly: one veto in the count for each cleared bit in the table.

Edge cases. A changer that calls `SetEnabled(a, true, ...)` first now leaves no entry, and the counts stay at zero as before. A changer that vetoes both states and is then released lowers both counts by one. If another changer still vetoes enabled, `Enabled` stays false. The clamp at zero stays as it is, although with the table and counts kept in step it should not trigger. `ENABLED_VETO` and `VISIBLE_VETO` are shorts, and they widen to the int parameter of the helper without a cast.

A test should pin down several things. The mixed sequence above must give ["Saving"] for `DisabledReasons` after visibility is restored. `HiddenReasons` must list only visibility reasons. A repeated veto must keep its first reason. Releasing a changer that holds both vetoes must make `Enabled` and `Visible` true when it was the only changer, and must leave the other changer's veto in force when there are two. Releasing an unknown changer must do nothing. A changer that allows everything again must no longer appear in either reason list.

@@ -3,6 +3,8 @@
  * keeps a record of which of the two states it allows, and a state holds only while no changer
  * vetoes it. SetEnabled and SetVisible both go through SetState, which keeps a per-state veto
  * count in step with each changer's bits, so repeated calls from one changer count once.
+ * Each veto keeps its own reason, and a changer that allows both states again, or that is
+ * released, is forgotten so the manager holds no reference to it.
  */
 using System;
 using System.Collections;
@@ -11,20 +13,35 @@
 {
     /// <summary>
     /// A changer's vote is never mutated; SetState replaces the entry with a new instance instead.
+    /// Each state has its own reason, the one the changer gave when it last began to veto that
+    /// state. Entries built by SetState carry a reason only for a state the changer vetoes.
     /// </summary>
     internal class TaskStateInfo
     {
         public TaskStateInfo( byte stateVal , string reason )
-        {
-            m_state  = stateVal;
-            m_reason = reason;
+            : this( stateVal , reason , reason )
+        {
+        }
+
+        public TaskStateInfo( byte stateVal , string enabledReason , string visibleReason )
+        {
+            m_state         = stateVal;
+            m_enabledReason = enabledReason;
+            m_visibleReason = visibleReason;
         }
 
         public byte State { get{ return m_state; } }
-        public string Reason{ get{ return m_reason; } }
+        public string EnabledReason{ get{ return m_enabledReason; } }
+        public string VisibleReason{ get{ return m_visibleReason; } }
+
+        /// <summary>
+        /// The reason for the enabled veto if there is one, otherwise the reason for the visible veto.
+        /// </summary>
+        public string Reason{ get{ return m_enabledReason != null ? m_enabledReason : m_visibleReason; } }
 
         private byte m_state;
-        private string m_reason;
+        private string m_enabledReason;
+        private string m_visibleReason;
     }
 
     internal class TaskStateManager 
@@ -39,14 +56,14 @@
                 throw new ArgumentException( "Invalid state specified. Must be ENABLED_STATE or VISIBLE_STATE." , "which_state" );
             }
 
-            if( !_StateVotes.Contains( changer ) )
-            {
-                // A changer seen for the first time starts out allowing both states, so its first
-                // call adds a veto only when turnOn is false.
-                _StateVotes[changer] = new TaskStateInfo( ENABLED_STATE | VISIBLE_STATE , reason );
-            }
-
+            // A changer seen for the first time starts out allowing both states, so its first
+            // call adds a veto only when turnOn is false. It is not stored until it vetoes a state.
             TaskStateInfo info = (TaskStateInfo)_StateVotes[changer];
+            if( info == null )
+            {
+                info = new TaskStateInfo( ENABLED_STATE | VISIBLE_STATE , null , null );
+            }
+
             int the_state = which_state == ENABLED_STATE ? ENABLED_VETO : VISIBLE_VETO;
 
             // The count moves only when this changer's bit actually flips, so calling
@@ -54,18 +71,43 @@
             // brings it back to 0.
             if( turnOn && ((info.State & which_state) == 0 ) )
             {
-                _vetoCount[the_state] --;
-                if( _vetoCount[the_state] < 0 )
-                    _vetoCount[the_state] = 0;
+                DropVeto( the_state );
+                // Allowing a state drops the reason kept for it; the reason for the other state
+                // stays as it was.
+                StoreVote( changer , info , which_state , true , null );
+            }
+            else if( !turnOn && ((info.State & which_state) != 0 ) )
+            {
+                _vetoCount[the_state]++;
                 // The reason is stored only when the bit flips; a repeated call with the same
                 // value keeps the earlier reason.
-                _StateVotes[changer] = new TaskStateInfo( (byte)(info.State | which_state ), reason );
-            }
-            else if( !turnOn && ((info.State & which_state) != 0 ) )
-            {
-                _vetoCount[the_state]++;
-                _StateVotes[changer] = new TaskStateInfo( (byte)(info.State & ~which_state ), reason );
-            }
+                StoreVote( changer , info , which_state , false , reason );
+            }
+        }
+
+        private void StoreVote( object changer , TaskStateInfo info , byte which_state , bool turnOn , string reason )
+        {
+            byte newState = turnOn ? (byte)(info.State | which_state) : (byte)(info.State & ~which_state);
+            string enabledReason = which_state == ENABLED_STATE ? reason : info.EnabledReason;
+            string visibleReason = which_state == VISIBLE_STATE ? reason : info.VisibleReason;
+
+            if( newState == ( ENABLED_STATE | VISIBLE_STATE ) )
+            {
+                // A changer that allows both states again is the same as one never seen, so it
+                // is dropped and the table keeps no reference to it.
+                _StateVotes.Remove( changer );
+            }
+            else
+            {
+                _StateVotes[changer] = new TaskStateInfo( newState , enabledReason , visibleReason );
+            }
+        }
+
+        private void DropVeto( int the_state )
+        {
+            _vetoCount[the_state] --;
+            if( _vetoCount[the_state] < 0 )
+                _vetoCount[the_state] = 0;
         }
 
         
@@ -74,6 +116,7 @@
         private int[] _vetoCount            = new int[2];
         private short ENABLED_VETO          = 0;
         private short VISIBLE_VETO          = 1;
+        // Holds only changers that veto at least one state.
         private Hashtable _StateVotes       = new Hashtable();
         #endregion
 
@@ -99,11 +142,19 @@
             }
         }
 
+        /// <summary>
+        /// Records the changer's vote on the enabled state. The reason is kept only when the
+        /// changer starts to veto; a reason given with true is not kept.
+        /// </summary>
         public void SetEnabled( object changer ,bool enabledVal ,  string reason )
         {
             SetState( changer , enabledVal , ENABLED_STATE , reason  );
         }
 
+        /// <summary>
+        /// Records the changer's vote on the visible state. The reason is kept only when the
+        /// changer starts to veto; a reason given with true is not kept.
+        /// </summary>
         public void SetVisible( object changer , bool visibleVal , string reason )
         {
             SetState( changer, visibleVal , VISIBLE_STATE , reason );
@@ -120,14 +171,58 @@
                 {
                     TaskStateInfo info = (TaskStateInfo)de.Value;
 
-                    // A changer that vetoes only visibility is still listed, and a changer that
-                    // has allowed both states again drops out.
-                    if( info.Reason != null && ( (info.State & ENABLED_STATE) == 0 || (info.State & VISIBLE_STATE) == 0 ) )
-                        reasons.Add( info.Reason );
+                    // A changer that vetoes only visibility is still listed, with the reason it
+                    // gave for that veto. A changer that vetoes both is listed once, with the
+                    // reason it gave for disabling when there is one.
+                    string reason = null;
+                    if( (info.State & ENABLED_STATE) == 0 )
+                        reason = info.EnabledReason;
+                    if( reason == null && (info.State & VISIBLE_STATE) == 0 )
+                        reason = info.VisibleReason;
+                    if( reason != null )
+                        reasons.Add( reason );
                 }
 
                 return reasons;
             }
+        }
+
+        public IList HiddenReasons
+        {
+            get
+            {
+                ArrayList reasons = new ArrayList();
+
+                foreach( DictionaryEntry de in _StateVotes )
+                {
+                    TaskStateInfo info = (TaskStateInfo)de.Value;
+
+                    if( (info.State & VISIBLE_STATE) == 0 && info.VisibleReason != null )
+                        reasons.Add( info.VisibleReason );
+                }
+
+                return reasons;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws every veto the changer holds and forgets the changer. A changer that holds
+        /// no veto is ignored.
+        /// </summary>
+        public void ReleaseChanger( object changer )
+        {
+            Sage.Diagnostics.ArgumentValidator.ValidateNonNullReference(changer, "changer", "TaskStateManager");
+
+            TaskStateInfo info = (TaskStateInfo)_StateVotes[changer];
+            if( info == null )
+                return;
+
+            if( (info.State & ENABLED_STATE) == 0 )
+                DropVeto( ENABLED_VETO );
+            if( (info.State & VISIBLE_STATE) == 0 )
+                DropVeto( VISIBLE_VETO );
+
+            _StateVotes.Remove( changer );
         }
         #endregion
     }
